Frag read failures give misleading messages: a description failure raised without details claims the frag data is invalid, and a data failure raised with a stream position never mentions that position. The message alone should say what failed and, when known, where, so logged errors can be traced.

Two messages lose information that the code already has. The parameterless InvalidFragDescriptionException passes "Invalid frag data." to its base, which names the wrong thing and looks like a leftover from copying the data exception. The InvalidFragDataException constructor that takes a stream position chains to this(msg) and only afterwards stores the position. The message is therefore built from msg alone, and the position survives only in the StreamPosition field, which anyone reading just the message never sees.

For the description case the fix is simply the right words: "Invalid frag description data.". For the position case, the text has to be settled before the body runs, because the base message is passed in the constructor initializer. I could override Message, but that would also have to decide whether a 0 in StreamPosition is a real position or just the default, since the comment says it stays 0 for every other constructor. Formatting in this one overload avoids that question: whoever calls it has supplied a position, so it is always right to show it.

Chaining to this(...) with the position already appended to msg would be shorter, but a null or empty msg would then become non-empty and slip past any replacement note. So I call base directly and do the null-or-empty check there. I put the position in parentheses at the end, so the opening words and the caller's own text still come first for anyone matching on the start of the message.

With streamPosition 4096 and msg "Bad length", the text today is the same as for position 0; afterwards it is "Invalid frag data. Bad length (stream position 4096)". With position 0 and a null msg it becomes "Invalid frag data. Null or Empty not allowed (stream position 0)". StreamPosition is still assigned exactly as before. A test should pin both of those strings, the field value, and the parameterless description message. Code that compares either full message exactly would notice the new wording, so that is worth checking.

@@ -25,10 +25,15 @@
     { }
 
     /// <summary>
-    /// StreamPosition stays 0 when any other constructor is used.
+    /// StreamPosition stays 0 when any other constructor is used.  The position is also added to the
+    /// end of the message, for example "Invalid frag data.  Bad length (stream position 4096)".  A
+    /// null or empty message is replaced by the fixed note, and the position still follows it.
     /// </summary>
     public InvalidFragDataException(long streamPosition, string msg)
-      : this(msg)
+      : base(string.Format(
+          "Invalid frag data.  {0} (stream position {1})",
+          string.IsNullOrEmpty(msg) ? "Null or Empty not allowed" : msg,
+          streamPosition))
     {
       StreamPosition = streamPosition;
     }
@@ -39,8 +44,12 @@
   /// </summary>
   public class InvalidFragDescriptionException : Exception
   {
+    /// <summary>
+    /// The message names the frag description, so that the failure is not mistaken for an
+    /// InvalidFragDataException when only the message is available.
+    /// </summary>
     public InvalidFragDescriptionException()
-      : base("Invalid frag data.")
+      : base("Invalid frag description data.")
     { }
 
     public InvalidFragDescriptionException(string msg)
